Asserting a migration status request today accepts any non-blank text as the data services root URL and any number as the migration status. A relative path, an address with its scheme missing, or an undefined status value passes as valid and can only go wrong later, far from its cause. Such requests should be rejected when they are asserted: a URL not read from configuration must be an absolute HTTP or HTTPS address without query string or fragment, and the status must be a defined one. Valid requests, and requests that take the URL from configuration, must keep passing.

The assertion on this request is meant to stop bad input before the migration status is persisted, but it covers only part of what the request carries. The two ids are compared with the empty guid. The URL gets one check, that it is not null or white space, and only when it does not come from configuration. The status gets none, and the comment next to the id checks says so openly: any enum value, including an undefined one, is accepted.

The URL gap matters because being non-blank says very little about being usable. With the configuration flag off, "services/data" satisfies the white space check, and so does a plain word. Nothing can be reached from such a value without a base address, so the mistake probably surfaces only once something tries to open the service, with an error that talks about the connection and not about the request.

The status gap is of the same kind. A C# enum variable can hold any number of its underlying type, so a careless cast or a value read from somewhere else can produce a status that has no name. Persisting that would leave a record whose meaning nobody can tell. If -1 is not a member of the enum, a request carrying (MigrationStatus)(-1) passes today; with the new check, Enum.IsDefined returns false and the assertion fails with a message about the migration status.

For the URL I want the framework to do the parsing, so I use Uri.TryCreate with UriKind.Absolute and no pattern of my own. "services/data" is then refused. Parsing alone is not enough, though. "server:8080/data" looks like an address that lost its scheme, yet Uri reads it as an absolute URL whose scheme is "server". That is an easy slip to make, so the scheme has to be compared with HTTP and HTTPS as well. The same comparison also catches rooted paths on platforms where Uri turns them into file URLs.

A query string or fragment is the last thing to refuse. The value is a root, and a root is there to have paths put behind it. If it ends in "?version=1", anything appended lands in the query and the request goes to the wrong resource. Today such a value passes, since it is not blank; under the new rule the Query property is not empty and the helper answers false. An ordinary HTTPS root with a path has neither part and passes as before.

I considered doing this in the constructor, where the values arrive. That would make creating the object throw where it does not throw now, and it would split validation between two places. The Assert extension is already where validity is decided, so the new rules belong there. The constructor documentation only needs to state what a valid URL and a valid status look like. I also leave the stored URL untouched: the helper answers yes or no and neither trims nor normalises anything.

Order deserves some care. I place both new checks after the package id and version id checks. A request that already fails on a blank URL or an empty guid then fails on the same check with the same text, and only requests that pass today can meet the new messages. The price is that the URL is examined in two spots, so the comment above the first one should point to the second. The format check has to honour the configuration flag too, which is why its condition starts with ReadUrlFromConfiguration: with the flag set, a null, blank or malformed URL still passes.

The messages are fixed sentences, like the two for the ids. I do not put the offending value into them, because that keeps the texts stable and in line with their neighbours.

Callers will notice that some requests which passed the assertion now fail it. PersistMigrationStatusStep casts its input to this request type and probably asserts it afterwards, so a bad value would stop the step there. Two assumptions still have to be checked: that MigrationStatus is not a flags enum, since Enum.IsDefined refuses unnamed combinations, and that no environment passes a root with another scheme. A status reads like a single state and data services are normally served over HTTP, so I expect both to hold.

A test should pin the accepted cases first: an HTTP root and an HTTPS root with a defined status, and a null URL with the flag set. Then come the refusals, one at a time with everything else valid: a relative path, a missing scheme, a query string, a fragment and an undefined status. One more case is worth having, a malformed URL together with an empty package id, which must still report the package id. Finally, an undefined status should be refused with the configuration flag set as well, since that flag concerns only the URL.

@@ -17,7 +17,8 @@
         /// Initializes a new instance of the <see cref="PersistMigrationStatusRequest"/> class.
         /// </summary>
         /// <param name="dataServicesRootUrl">
-        /// Data services URL.
+        /// Data services URL. Unless <paramref name="readUrlFromConfiguration"/> is <c>true</c>, a valid
+        /// request needs an absolute HTTP or HTTPS URL without query string and fragment here.
         /// </param>
         /// <param name="readUrlFromConfiguration">
         /// Determines whether URL is to be read from configuration file.
@@ -29,7 +30,7 @@
         /// The version id.
         /// </param>
         /// <param name="migrationStatus">
-        /// The status of migration.
+        /// The status of migration. A valid request needs a value that is defined by the enumeration.
         /// </param>
         public PersistMigrationStatusRequest(string dataServicesRootUrl, bool readUrlFromConfiguration, Guid packageId, Guid versionId, MigrationStatus migrationStatus)
         {
@@ -99,6 +100,11 @@
         /// <summary>
         /// Asserts whether objects is valid.
         /// </summary>
+        /// <remarks>
+        /// The package id and the version id must not be empty and the migration status must be defined.
+        /// The data services URL must be an absolute HTTP or HTTPS URL without query string and fragment,
+        /// unless it is to be read from configuration; in that case it is not checked at all.
+        /// </remarks>
         /// <param name="request">
         /// The request.
         /// </param>
@@ -108,16 +114,57 @@
             Assertion.NotNull(request, () => request);
 
             // The URL is required only when it is not read from configuration; with the flag set,
-            // a null or blank URL passes.
+            // a null or blank URL passes. The format of the URL is checked after the ids, so that a
+            // request with a blank URL or an empty id keeps failing on the same check.
             if (!request.ReadUrlFromConfiguration)
             {
                 Assertion.NotNullOrWhiteSpace(request.DataServicesRootUrl, () => request.DataServicesRootUrl);
             }
             
-            // MigrationStatus is not validated, so any enum value, including an undefined one, is
-            // accepted.
             Assertion.IsTrue(request.PackageId != Guid.Empty, "Package id must not be empty guid.");
             Assertion.IsTrue(request.VersionId != Guid.Empty, "Version id must not be empty guid.");
+
+            Assertion.IsTrue(
+                request.ReadUrlFromConfiguration || IsServiceRootUrl(request.DataServicesRootUrl),
+                "Data services root URL must be an absolute HTTP or HTTPS URL without query string and fragment.");
+
+            // An enum variable can hold any number, so a value without a name has to be refused explicitly.
+            Assertion.IsTrue(
+                Enum.IsDefined(typeof(MigrationStatus), request.MigrationStatus),
+                "Migration status must be a defined value.");
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether a value can serve as the root URL of data services.
+        /// </summary>
+        /// <param name="url">
+        /// The value to check.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the value is an absolute HTTP or HTTPS URL without query string and fragment; otherwise, <c>false</c>.
+        /// </returns>
+        [DebuggerStepThrough]
+        private static bool IsServiceRootUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            // "server:8080/data" parses as an absolute URL with the scheme "server", so the scheme
+            // has to be checked as well.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            // Paths appended to the root would end up inside a query string or a fragment.
+            return string.IsNullOrEmpty(uri.Query) && string.IsNullOrEmpty(uri.Fragment);
         }
 
         #endregion
